Reading the web service counters from several servers means calling GetData once per machine and merging the arrays by hand, repeating the same credentials each time. That boilerplate ends up in every caller that watches a farm of web servers rather than a single host. I want one call that takes a list of machine names, plus optional credentials, and returns all their web service entries in a single array, in the order the machines were given. The existing single-machine calls must keep compiling and behaving exactly as they do now.

Today the class has three GetData overloads. The zero- and one-argument forms funnel into GetData(string Machine, string Username, string Password). That method asks Platform.Win32.PerfFormattedData_W3SVC_WebService.GetData for the raw objects of one machine, wraps each Platform.Independent object in this class, and returns the list as an array, empty when the platform query returns null. Everything is tied to one Machine string, so a caller interested in several web servers has to loop, collect and concatenate itself.

The natural shape for the new call is a list of machine names with the same optional Username and Password, returning one flat Abstract array. The flat array matches what GetData already returns, so code that consumes those arrays can take the combined result unchanged. Each wrapped object presumably still carries whatever machine information the platform layer puts in it, so I do not need to tag results myself.

My first thought is to add GetData(string[] Machines) next to GetData(string Machine). That does not work here. The zero-argument overload calls GetData(null), and a bare null converts equally well to string and to string[], so that line, and any outside caller writing GetData(null), would become an ambiguous call and stop compiling. I therefore give the new entry points their own name, GetDataFromMachines, with a one-argument form and a form with credentials. The one-argument form passes null for both credentials, the same way GetData(string Machine) does. This leaves every existing GetData call resolving exactly as before.

The wrapping loop is needed both by the existing three-argument GetData and by the new multi-machine method. Copying it would leave two versions to keep in step. So I move it into a private static helper, AddData, which takes the output list and the platform array and appends one wrapper per entry. When the array is null it adds nothing. GetData then becomes one call to the platform layer, one call to AddData and the ToArray. Its results stay the same, including the empty array when the platform returns null, and the comment about that moves onto the helper, where the null check now lives. GetDataFromMachines creates one list, calls the platform GetData for each machine with the shared credentials, feeds each result to AddData, and returns the array. I call the platform layer directly rather than the public GetData so that no intermediate arrays are built and copied.

Edge cases. A null entry in the list is passed straight to the platform query, just as GetData(null) does today, so it means the local machine. A null list is treated like naming no machine, so it delegates to GetData(null, Username, Password) and gives the same local result. An empty list means no machines at all and returns an empty array. Duplicate names are queried twice and their results appear twice. I do not de-duplicate, because the caller's list is taken literally. If one machine's query throws, the exception propagates out of the whole call, the same as a failed single-machine GetData would. Silently swallowing it would hide an unreachable server, and partial results are not something the current API has a way to express.

Examples. Suppose the platform layer returns two objects for "web1" and null for "web2". Today a caller makes two GetData calls and gets arrays of length 2 and 0, then merges them into a length-2 array. With GetDataFromMachines(new string[] { "web1", "web2" }) the caller gets that length-2 array directly, with web1's two wrappers in platform order. GetDataFromMachines(new string[0]) returns an empty array without touching the platform. GetDataFromMachines(null) returns what GetData() returns today.

Besides the new methods and the helper, I update the header comment at the top so it mentions the multi-machine call next to GetData, and I give the new public method a summary explaining the order of results and the meaning of a null entry. No namespace imports change, because List and the platform types are already in use.

A test should pin down that results from several machines are concatenated in list order, that a null platform result for one machine contributes nothing while the others still appear, that an empty list yields an empty array, and that a null list matches the zero-argument GetData. A compile-level check that GetData(null) still resolves is also worth keeping.

@@ -1,7 +1,8 @@
 /*
  * Exposes Win32 web service counters through the abstract base class. Its constructors create,
  * share or wrap a Platform.Independent data object. GetData fetches the platform objects and
- * returns them as abstract-typed wrappers.
+ * returns them as abstract-typed wrappers. GetDataFromMachines does the same for a list of
+ * machines and joins their results into one array.
  */
 using System;
 using System.Xml.Serialization;
@@ -49,6 +50,30 @@
 		}
 
 		/// <summary>
+		/// Queries every machine in Machines and returns all their results in one array, in the
+		/// order the machines are given. A null entry queries the local machine.
+		/// </summary>
+		public static Abstract.PerfFormattedData_W3SVC_WebService[] GetDataFromMachines(string[] Machines)
+		{
+			return GetDataFromMachines(Machines, null, null);
+		}
+
+		public static Abstract.PerfFormattedData_W3SVC_WebService[] GetDataFromMachines(string[] Machines, string Username, string Password)
+		{
+			// A null list behaves like GetData with no machine named; an empty list yields an empty array.
+			if (Machines == null)
+			{
+				return GetData(null, Username, Password);
+			}
+			List<Abstract.PerfFormattedData_W3SVC_WebService> outValue = new List<Abstract.PerfFormattedData_W3SVC_WebService>();
+			foreach (string Machine in Machines)
+			{
+				AddData(outValue, Platform.Win32.PerfFormattedData_W3SVC_WebService.GetData(Machine, Username, Password));
+			}
+			return outValue.ToArray();
+		}
+
+		/// <summary>
 		/// The one- and zero-argument overloads reach here with null for the missing arguments,
 		/// which are passed on unchanged.
 		/// </summary>
@@ -56,7 +81,16 @@
 		{
 			List<Abstract.PerfFormattedData_W3SVC_WebService> outValue = new List<Abstract.PerfFormattedData_W3SVC_WebService>();
 			Platform.Independent.PerfFormattedData_W3SVC_WebService[] theData = Platform.Win32.PerfFormattedData_W3SVC_WebService.GetData(Machine, Username, Password);
-			// Callers always get an array, empty when the platform query returns null.
+			AddData(outValue, theData);
+			return outValue.ToArray();
+		}
+
+		/// <summary>
+		/// Wraps each platform object in theData and appends it to outValue. Nothing is added
+		/// when the platform query returns null, so callers always get an array.
+		/// </summary>
+		private static void AddData(List<Abstract.PerfFormattedData_W3SVC_WebService> outValue, Platform.Independent.PerfFormattedData_W3SVC_WebService[] theData)
+		{
 			if (theData != null)
 			{
 				foreach (Platform.Independent.PerfFormattedData_W3SVC_WebService datum in theData)
@@ -64,7 +98,6 @@
 					outValue.Add(new PerfFormattedData_W3SVC_WebService(datum));
 				}
 			}
-			return outValue.ToArray();
 		}
 	}
 }
